The priority queue can lose work when a caller changes an item after dequeuing it. If several items share a priority, and one that has already left gets a new priority, the items still waiting behind it can become unreachable. TryDequeue then reports an empty queue while Count is above zero, or a waiting item comes out later than its priority allows. An item that has been dequeued should have no influence on what remains. Ascending order, first-in order among equals, snapshot enumeration and the existing public members must stay as they are.

The queue spreads its contents over two structures. _prioritySet is a SortedSet that holds one item per comparer value, and _ties is a SortedDictionary from an item to a Queue of the others that compare equal to it. _tieCount exists only so that Count and the list capacity in Snapshot can add the two together. Every dequeue has to keep these in step by taking the minimum, finding its ties through the comparer and promoting the next one.

The weak point is the dictionary key. Enqueue adds the tie queue under the first tied item, and that key stays for as long as the queue has anything in it. The key item itself is promoted and handed out well before that. From then on the dictionary is ordered by an object that belongs to the caller, and the caller is free to change the very field the comparer reads.

Take A, B, C and D, all with priority 1, enqueued in that order. The set holds A, and _ties has the key B with the queue B, C, D, so _tieCount is 3. The first dequeue returns A and promotes B. The second returns B and promotes C, which leaves D alone in a queue still keyed by B, with _tieCount at 1.

Now the caller gives B priority 5. The third dequeue returns C, then looks up C in _ties. The comparer weighs C at 1 against the key B at 5, finds no match, and nothing is promoted. The set is empty, so the next TryDequeue returns false, yet Count gives 0 plus 1. Snapshot walks the set and finds nothing, so ToArray is empty too. D is stranded.

If the caller puts B back before that third dequeue, the outcome is different but still wrong. The set then holds C and B, C leaves without promoting D, and B at 5 comes out next. Only that lookup matches the key again and promotes D, so an item of priority 1 leaves after one of priority 5. Nothing throws in either case, which makes this hard to notice from outside.

Changing an item after taking it out is an ordinary thing to do with a priority queue. The continuous jobs scheduler builds one of these queues over ContinuousScheduledJobTransfer, and it probably moves a job to its next due time and enqueues it again. I still have to check how it does that, but the queue should be safe for such use whatever the answer is.

The smallest repair is to re-key the tie queue on each promotion, removing it under the old key and adding it under the item just promoted. That closes this hole, but it adds another step to a dance that is already delicate, and it keeps two trees that must agree. I prefer to remove the need for a tie structure altogether. If every item carries an arrival number, and the order is the caller's comparer first and the arrival number second, no two entries are ever equal and one container is enough.

A single SortedSet over such entries would work for the case above, but it still removes by searching. The present code ignores the result of _prioritySet.Remove, so an item whose priority changes while it is queued can be returned and also stay behind. A heap takes its root by position and never has to find it again. The platform's PriorityQueue is exactly that, so I use it with the item as element and a small Rank of item and Sequence as priority. PriorityQueue promises no order among equal priorities, which is why the sequence belongs in the rank.

With the same four items the ranks are numbered 0 to 3. A and B leave, and the heap then holds only C with 2 and D with 3. Setting B to 5 touches nothing inside. If B is enqueued again it gets number 4, and the following dequeues return C, D, B. Count drops by one each time and TryDequeue returns false only when Count is 0.

First-in order among equals comes out the same as today. Today a new equal item joins the back of the tie queue, and under the new order it has a higher number than everything that waits. For A(1), B(1), C(0) the result is C, A, B in both designs. The counter is a long that is only touched inside the lock in Enqueue, so it needs no interlocked handling and overflow is not a practical concern.

Snapshot needs more thought, because the heap's own enumeration is in storage order and callers get ascending order today. I sort the unordered items by rank with the queue's own comparer and project the elements into a list. That costs a sort per snapshot, where the present code walks the set and does a dictionary lookup for each item in it, so I don't expect a difference that matters. It still returns a List<T>, which leaves the callers of Snapshot with the type they have.

The constructor passes its comparer straight to SortedSet and SortedDictionary, and both treat null as the default order. RankComparer wraps the caller's comparer, so it has to do that itself or a null argument that works now would fail on the first comparison. I fall back to Comparer<T>.Default there. PriorityQueue needs .NET 6 or later, which the project probably targets already, but that has to be confirmed.

Two edge cases do shift. A null item today gets into an empty set and then makes the dictionary lookup throw in TryDequeue, whereas the heap hands it back if the comparer accepts null. And a comparer that throws during Enqueue currently leaves the set unchanged, while PriorityQueue gives no such promise. A comparer that throws on valid items is broken in any ordered collection, so I accept that instead of writing my own heap to guard against it. Changing the priority of an item that is still queued can still give a wrong order, as it can now, but the heap no longer depends on finding that item in order to remove it.

The main test should enqueue four equal items, dequeue two, raise the priority of the second, and check that the other two come out in order with Count reaching 0 and ToArray agreeing at each step. A second should enqueue the changed item again and expect C, D, B. Beyond that I want mixed priorities with ties checked against both ToArray and the dequeue order, an enumerator that does not see later enqueues, and a queue built with a null comparer.

@@ -1,7 +1,8 @@
 /*
  * A thread-safe priority queue ordered by a caller's comparer, with every operation taken under
- * one private lock. Items that compare equal wait in first-in order behind the one held in the
- * sorted set. TryDequeue moves the next of them into the set when that one leaves. Enumeration and
+ * one private lock. Each item is numbered on arrival and kept in one heap, so items that compare
+ * equal leave in first-in order. Nothing of an item stays behind once it is dequeued, so its new
+ * owner may change its priority and enqueue it again. Enumeration and
  * copying work on a snapshot list, so later changes don't show in it.
  */
 using System.Collections;
@@ -14,25 +15,20 @@
 public class PriorityConcurrentQueue<T> : IProducerConsumerCollection<T>
 {
     /// <summary>
-    /// A SortedSet keeps one copy per comparer value, so an item that compares equal to one already
-    /// queued waits in _ties, in arrival order, until the one in the set is dequeued.
+    /// Holds every queued item. PriorityQueue promises no order between equal priorities, so each
+    /// item is ranked by itself and its arrival number.
     /// </summary>
-    private readonly SortedSet<T> _prioritySet;
+    private readonly PriorityQueue<T, Rank> _queue;
     /// <summary>
-    /// Keyed by the first tied item. Lookups go through the comparer, so any equal item finds the
-    /// queue.
+    /// Arrival number for the next item. It only grows, so an item that is enqueued again goes
+    /// behind the equal ones already waiting.
     /// </summary>
-    private readonly SortedDictionary<T, Queue<T>> _ties;
-    /// <summary>
-    /// Total items across all tie queues, so Count needs no walk over them.
-    /// </summary>
-    private int _tieCount;
+    private long _nextSequence;
     private readonly object _lock;
 
     public PriorityConcurrentQueue(IComparer<T> comparer)
     {
-        _prioritySet = new SortedSet<T>(comparer);
-        _ties = new SortedDictionary<T, Queue<T>>(comparer);
+        _queue = new PriorityQueue<T, Rank>(new RankComparer(comparer));
         _lock = new object();
     }
 
@@ -40,56 +36,31 @@
     {
         lock (_lock)
         {
-            if (!_prioritySet.Add(item))
-            {
-                if (!_ties.TryGetValue(item, out var tied))
-                {
-                    tied = new Queue<T>();
-                    _ties.Add(item, tied);
-                }
-                tied.Enqueue(item);
-                _tieCount++;
-            }
+            _queue.Enqueue(item, new Rank(item, _nextSequence));
+            _nextSequence++;
         }
     }
 
     /// <summary>
-    /// Callers hold the lock. Lists items in ascending order, with each set item followed by its
-    /// ties.
+    /// Callers hold the lock. Lists items in ascending order, with equal items in arrival order.
+    /// The heap enumerates in storage order, so the copy has to be sorted.
     /// </summary>
     private List<T> Snapshot()
     {
-        var items = new List<T>(_prioritySet.Count + _tieCount);
-        foreach (var item in _prioritySet)
-        {
-            items.Add(item);
-            if (_ties.TryGetValue(item, out var tied))
-            {
-                items.AddRange(tied);
-            }
-        }
-        return items;
+        return _queue.UnorderedItems
+            .OrderBy(entry => entry.Priority, _queue.Comparer)
+            .Select(entry => entry.Element)
+            .ToList();
     }
 
     public bool TryDequeue(out T result)
     {
         lock (_lock)
         {
-            if (_prioritySet.Count > 0)
+            // With a comparer on priority, A(1), B(1), C(0) are numbered 0, 1, 2 on arrival.
+            // Dequeues then return C, A, B, since A and B tie and A has the lower number.
+            if (_queue.TryDequeue(out result, out _))
             {
-                result = _prioritySet.Min;
-                _prioritySet.Remove(result);
-                // With a comparer on priority, A(1), B(1), C(0) give set {C, A} and ties[A] = [B].
-                // Dequeues then return C, A, B, and A's tie queue is removed once B is promoted.
-                if (_ties.TryGetValue(result, out var tied))
-                {
-                    _prioritySet.Add(tied.Dequeue());
-                    _tieCount--;
-                    if (tied.Count == 0)
-                    {
-                        _ties.Remove(result);
-                    }
-                }
                 return true;
             }
         }
@@ -159,8 +130,34 @@
         {
             lock (_lock)
             {
-                return _prioritySet.Count + _tieCount;
+                return _queue.Count;
             }
         }
     }
+
+    /// <summary>
+    /// What a queued item is ordered by: the item itself, then its arrival number.
+    /// </summary>
+    private readonly record struct Rank(T Item, long Sequence);
+
+    /// <summary>
+    /// Orders by the caller's comparer and settles ties by arrival, so no two queued items rank
+    /// equal.
+    /// </summary>
+    private sealed class RankComparer : IComparer<Rank>
+    {
+        private readonly IComparer<T> _comparer;
+
+        public RankComparer(IComparer<T> comparer)
+        {
+            // A null comparer means the default order for T.
+            _comparer = comparer ?? Comparer<T>.Default;
+        }
+
+        public int Compare(Rank x, Rank y)
+        {
+            int order = _comparer.Compare(x.Item, y.Item);
+            return order != 0 ? order : x.Sequence.CompareTo(y.Sequence);
+        }
+    }
 }
